Several actions in the launch result view assume that the launch data behind them is still there. Tapping a SyncLock influence row whose player is no longer in the result, sending a leader or capture message without a target zone, or updating the formation summary with nothing selected all throw from a UI handler, and the exception does not say which player or action was involved. These cases should do nothing on screen and leave a trace message naming the action and what was missing, with the player id for a row tap. When the data is present, everything should behave as it does today.

Four handlers here share one weakness: each reads something from launchState and dereferences it at once. AttackSyncLock calls First on the impacts of the current launch result, the two social message handlers read TargetZone.ZoneId, and UpdateSelectedFormation reads SelectedToLaunch four times. The comments next to them openly state the precondition, saying that First throws, that TargetZone must be set and that SelectedToLaunch must be non-null, but nothing acts on it when it fails.

The influence row is the clearest case. Its command parameter is a player id fixed when the row is built, while the lookup runs against whatever launchState.LaunchResult holds at the moment of the tap. If the result is replaced in between, the id can point at nobody. That is a matter of timing rather than a programming mistake, so an exception out of a tap handler is the wrong answer. How often the result really changes under a visible row still has to be checked, but the handler has no protection if it does.

The failure is also hard to read. Suppose the result lists impacts for players 12 and 15 and the tapped row carries 7. Today First throws InvalidOperationException with a generic text about no matching element, and the 7 appears nowhere. With the new lines FirstOrDefault gives null, no weapon panel opens, and the trace reads "AttackSyncLock skipped: the launch result lists no impact for player id 7". A tap with 12 still finds its entry and opens the panel with the same codename, picture and faction.

I keep two reasons apart in that handler, because they point at different causes. If there is no launch result at all, the message says so; if there is a result without this player, it says that instead. Both carry the id. A result whose impact list is itself null falls into the second group, which is accurate enough, since such a result lists no impact for anyone.

The enemy lookup needs a smaller adjustment. A missing enemy entry already makes the faction fall back to 0, yet a null enemy list would make FirstOrDefault throw. I treat the absent list like the absent entry, so the panel still opens with faction 0. I also read the launch result once into a local, so the impact and the enemy come from the same result. The cast of the parameter to int stays as it is: a parameter of the wrong type is a wiring error, not vanished data, and it should keep failing loudly.

For the social messages, the leader and capture handlers differ only in the message type, so I route both through one private method that checks the zone. Writing the check twice would work, but the two copies could drift apart. With no target zone, the capture command today ends in a NullReferenceException; afterwards nothing is sent and the trace reads "Capture message skipped: there is no target zone". With a zone set, SendSocialMessage receives the same type and the same zone id as before.

UpdateSelectedFormation raises the question of what to show when nothing is selected. Clearing the three texts is tempting, but I have no image kind that I know to mean "no badge", and a badge of one formation beside blank costs would be worse than either state. Today a null selection throws while the icon is being worked out, before any of the four visuals is assigned, so the summary already stays as it was. I keep exactly that display and replace the exception with a trace. The drawback is that the old formation remains visible until the next selection arrives, and I accept that.

I considered wrapping each handler in a try block, in the spirit of Dispose, which logs its failure instead of rethrowing. That would also swallow exceptions from opening the weapon panel or from the navigation service, which are different problems and should not disappear under the same message. Checking the specific value that can be missing keeps the tolerance narrow and lets the message say precisely what was absent. A small shared helper writes the trace as OkToIgnore, so the three places phrase it alike.

Nothing changes for code outside the view. LaunchPanel creates the view with its parameterless constructor and disposes it, and neither of those is touched; the handlers keep their names and signatures, and the new members are private. The comments that describe the old throwing behaviour have to change with the code, and the file header gains a sentence about skipped actions.

Tests should pin down a tap with an id absent from the impacts, a tap with no launch result, and a tap with an impact but no enemy list, which must open the panel with faction 0. Beyond that, each message type needs a run with and without a target zone, checking that the zone id is passed on unchanged. For the summary, a null selection after a valid one should leave all four visuals on the earlier formation and raise nothing.

@@ -6,6 +6,8 @@
  * AppContext.Services, or switch the shared busyIndicator, fadeLayer and hiddenOverlay visuals.
  * UpdateTutorial stores pageKey and pageTitle, which UpdateResultText copies into errorLabel and
  * captionLabel. Dispose unbinds the view's bindings and logs any failure instead of rethrowing it.
+ * AttackSyncLock, the social messages and UpdateSelectedFormation trace a message and do nothing
+ * else when the launch data they need is missing.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Models.Svc;
@@ -293,27 +295,50 @@
     /// <summary>
     /// Opens the SyncLock weapon panel against the player of the tapped influence row; the command
     /// parameter is that player's id. Codename and picture come from the row's impact entry, the
-    /// faction from the same player's enemy entry when the launch result lists one.
+    /// faction from the same player's enemy entry when the launch result lists one. When the
+    /// impact entry is gone, no panel opens and the tap is traced.
     /// </summary>
     private void AttackSyncLock(object parameter)
     {
         int playerId = (int)parameter;
-        // First throws InvalidOperationException when no impact matches the id. A missing enemy
-        // entry makes the faction fall back to 0.
-        SyncLockImpact impact = launchState.LaunchResult.SyncLockImpacts.First(p => p.PlayerId == playerId);
-        EnemyDto enemy = launchState.LaunchResult.Enemies.FirstOrDefault(p => p.PlayerId == playerId);
+        // The id was fixed when the row was built, so the current launch result may not list it.
+        var launchResult = launchState.LaunchResult;
+        SyncLockImpact impact = launchResult?.SyncLockImpacts?.FirstOrDefault(p => p.PlayerId == playerId);
+        if (impact == null)
+        {
+            string reason = launchResult == null
+                ? "there is no launch result for player id "
+                : "the launch result lists no impact for player id ";
+            TraceSkippedAction(nameof(AttackSyncLock), reason + playerId);
+            return;
+        }
+
+        // A missing enemy entry or enemy list makes the faction fall back to 0.
+        EnemyDto enemy = launchResult.Enemies?.FirstOrDefault(p => p.PlayerId == playerId);
         AppContext.Services.Navigation.SetContext(new WeaponPanel(playerId, impact.Codename, impact.ImageUrl, enemy?.FactionId ?? 0));
     }
 
     private void SendLeaderMessage()
     {
-        // Both social messages send the target zone's id, so launchState.TargetZone must be set.
-        AppContext.Services.Navigation.SendSocialMessage(SocialMessageTypeEnum.Leader, launchState.TargetZone.ZoneId);
+        SendTargetZoneMessage(SocialMessageTypeEnum.Leader);
     }
 
     private void SendCaptureMessage()
     {
-        AppContext.Services.Navigation.SendSocialMessage(SocialMessageTypeEnum.Capture, launchState.TargetZone.ZoneId);
+        SendTargetZoneMessage(SocialMessageTypeEnum.Capture);
+    }
+
+    private void SendTargetZoneMessage(SocialMessageTypeEnum messageType)
+    {
+        // Both social messages send the target zone's id, so without a zone nothing is sent.
+        var zone = launchState.TargetZone;
+        if (zone == null)
+        {
+            TraceSkippedAction(messageType + " message", "there is no target zone");
+            return;
+        }
+
+        AppContext.Services.Navigation.SendSocialMessage(messageType, zone.ZoneId);
     }
 
     private void ScheduleRefresh()
@@ -437,6 +462,14 @@
         }
     }
 
+    /// <summary>
+    /// Traces that an action was dropped because the launch data it needs is missing.
+    /// </summary>
+    private static void TraceSkippedAction(string action, string reason)
+    {
+        TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, action + " skipped: " + reason);
+    }
+
     private void SyncLaunchEnabled()
     {
         // The busy indicator's activity mirrors LaunchEnabled, and ResetLaunchPanel forces it off.
@@ -486,15 +519,23 @@
 
     private void UpdateSelectedFormation()
     {
-        // SelectedToLaunch is read four times in this method and must be non-null.
-        badgeTile.ImageKind = FormationIcons2.GetIcon(launchState.SelectedToLaunch.FormationFamily, FormationIconStatusEnum.Ready);
-
-        nameLabel.Text = launchState.SelectedToLaunch.DisplayName;
+        // With nothing selected, the badge, name and costs all keep what they last showed, so they
+        // never describe different formations.
+        var selected = launchState.SelectedToLaunch;
+        if (selected == null)
+        {
+            TraceSkippedAction(nameof(UpdateSelectedFormation), "no formation is selected");
+            return;
+        }
+
+        badgeTile.ImageKind = FormationIcons2.GetIcon(selected.FormationFamily, FormationIconStatusEnum.Ready);
+
+        nameLabel.Text = selected.DisplayName;
 
         // The same string wraps both sides of each cost text.
-        botsIndicator.Text = string.Concat(StringTable.GetString(27427), launchState.SelectedToLaunch.BotCostText, StringTable.GetString(27427));
-
-        energyIndicator.Text = string.Concat(StringTable.GetString(27427), launchState.SelectedToLaunch.EnergyCostText, StringTable.GetString(27427));
+        botsIndicator.Text = string.Concat(StringTable.GetString(27427), selected.BotCostText, StringTable.GetString(27427));
+
+        energyIndicator.Text = string.Concat(StringTable.GetString(27427), selected.EnergyCostText, StringTable.GetString(27427));
     }
 
     private void ScheduleLaunchCheck()
